The pseudo-terminal module used by the serial tests fails silently or hangs when things go wrong. Setup ignores every libc result. A COM3 link left behind by a run that never reached Dispose makes the next run link nothing. Send ignores how much of the data was actually written. If the data never reaches the port, Send returns as if it had been delivered. If the tool stops reading, Send spins forever. Each of these failures should be reported clearly and promptly, and large sends should be delivered whole. Today they show up as confusing assertion failures or as a test run that never ends.

The constructor calls posix_openpt, grantpt, unlockpt, ptsname and symlink and never looks at what they return. Any of them can fail. When that happens the test carries on with a master of -1, or with a COM3 that points nowhere. The failure only surfaces much later, when Hlavni_Load cannot open the port. The symlink case is the likeliest one. symlink refuses to replace an existing path. A test run that was killed before Dispose leaves its COM3 link behind, pointing at a pts that is gone. Every later run then quietly opens nothing or the wrong thing.

I want each setup call checked, and a failure to raise an exception that names the call and the errno. Reading errno needs SetLastError = true on the DllImports involved, so those declarations change. write also gets it, because Send needs errno too. read and close stay as they are. Before linking, I delete COM3. File.Delete on a missing path does not throw, and on a leftover link it probably removes just the link. A stale link from an earlier run is then simply replaced.

A constructor that throws never gets a Dispose. The test class creates the module in a field initialiser, so a failure after posix_openpt would leak the master descriptor. The small checking helper therefore reads errno first, then closes the master if it was opened, then throws. The order matters because close may overwrite errno. I keep this helper for setup only. Closing the master on a failed write during Send would be wrong, since the test still disposes the module afterwards.

In Send, the return value of write is ignored. The master is opened with O_NONBLOCK. Once the terminal's buffer is full, write either accepts part of the bytes or returns -1 with EAGAIN, and the rest of the data is lost without a trace. This does not matter for the one-character sends used today. It will matter as soon as a test feeds the tool a long frame. I loop until every byte is written. On a partial write I carry on from where it stopped. On EAGAIN, if the port has bytes waiting, I let the tool read them by raising DataReceived. If nothing is waiting, I sleep and retry. After 100 fruitless tries, about the same second the other waits use, I throw a TimeoutException. Any other errno becomes an IOException. EAGAIN is 11, matching the Linux values the file already uses for O_NOCTTY and O_NONBLOCK.

The existing wait for arrival stays: up to 100 sleeps of 10 ms while BytesToRead is 0. Today, falling out of that loop without data just returns. Send then looks successful, and the test fails later on a Read that comes back empty, which points at the wrong cause. Now it throws a TimeoutException saying the data never reached the Port. Send with an empty string writes nothing and returns at once. It would otherwise wait a second for bytes that can never come and then throw.

The raising loop is the worst part. While BytesToRead is greater than zero, it invokes OnDataReceived with no limit. If the tool's handler declines to read, for example because it is in a state where it ignores input, the test run hangs with no message at all. I move the raising into a helper used both after the final write and when the buffer is full. It notes BytesToRead before each invocation. Any drop resets a stall counter. A call that consumes nothing sleeps 10 ms, and after 100 such calls in a row it throws. The sleep also keeps the helper from counting a stall merely because the kernel is still moving bytes across.

I considered simply bounding the old while loop by a number of iterations. That would cap a handler that reads one byte per call as readily as one that reads nothing. Counting only calls that make no progress keeps slow readers working.

Take Send(hlavni, "S") as an example. Today one byte is written, it shows up with BytesToRead at 1, and the handler is raised until it is read. The tool then answers "P", which Read(1) returns. Under the new lines, write returns 1 and sent reaches 1. The wait sees the byte, and the helper raises DataReceived once and sees BytesToRead fall to 0. The outcome is the same, and so are the answers the tests assert, including the "$" echo and the 62-character frame. Now suppose the handler ignores the byte. Today the while loop never ends. Under the new lines, the helper makes 100 calls that each leave BytesToRead at 1, sleeping 10 ms after each of the first 99, and then throws after about a second. Or suppose a COM3 link survives from a killed run. Today symlink returns -1 unnoticed. Now the old link is deleted and a fresh one is made.

A test worth adding would leave a dangling COM3 in the working folder before constructing a Module and check that the tool still opens the port. Another would send a few kilobytes and confirm, through the tool's state, that every byte arrived.

@@ -15,24 +15,41 @@
     /// </summary>
     class Module : IDisposable
     {
-        [DllImport("libc")] private static extern int posix_openpt(int flags);
-        [DllImport("libc")] private static extern int grantpt(int fd);
-        [DllImport("libc")] private static extern int unlockpt(int fd);
-        [DllImport("libc")] private static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] private static extern int symlink(string target, string path);
+        [DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int symlink(string target, string path);
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
-        private const int O_RDWR = 0x2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
+        private const int O_RDWR = 0x2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800, EAGAIN = 11;
         private int master;
 
         public Module()
         {
             master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
-            grantpt(master);
-            unlockpt(master);
-            symlink(Marshal.PtrToStringAnsi(ptsname(master)), "COM3");
+            Check(master >= 0, "posix_openpt");
+            Check(grantpt(master) == 0, "grantpt");
+            Check(unlockpt(master) == 0, "unlockpt");
+            IntPtr name = ptsname(master);
+            Check(name != IntPtr.Zero, "ptsname");
+
+            // A run that ended without Dispose leaves its link behind, and symlink will not replace it.
+            File.Delete("COM3");
+            Check(symlink(Marshal.PtrToStringAnsi(name), "COM3") == 0, "symlink");
+        }
+
+        /// <summary>
+        /// Throws for a failed setup call, closing the master first since Dispose is never reached then.
+        /// </summary>
+        private void Check(bool succeeded, string call)
+        {
+            if (succeeded) { return; }
+            int errno = Marshal.GetLastWin32Error();
+            if (master >= 0) { close(master); }
+            throw new InvalidOperationException(call + " failed with errno " + errno + " while setting up COM3");
         }
 
         public void Dispose()
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sends data to the tool and raises the Port's DataReceived until the tool has read it all.
+        /// Sends data to the tool and raises the Port's DataReceived until the tool has read it all,
+        /// failing if the data never reaches the Port or the tool stops reading it.
         /// </summary>
         public void Send(Hlavni hlavni, string data)
         {
@@ -50,12 +68,41 @@
             MethodInfo on_data_received = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
             object[] chars = { Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null) };
 
-            write(master, Encoding.ASCII.GetBytes(data), (IntPtr)data.Length);
+            byte[] bytes = Encoding.ASCII.GetBytes(data);
+            for (int sent = 0, stalls = 0; sent < bytes.Length; )
+            {
+                byte[] rest = new byte[bytes.Length - sent];
+                Array.Copy(bytes, sent, rest, 0, rest.Length);
+                long written = (long)write(master, rest, (IntPtr)rest.Length);
+                int errno = Marshal.GetLastWin32Error();
+
+                if (written > 0) { sent += (int)written; stalls = 0; }
+                else if (errno != EAGAIN) { throw new IOException("Writing to COM3 failed with errno " + errno); }
+                else if (port.BytesToRead > 0) { Deliver(port, on_data_received, chars); }
+                else if (++stalls == 100) { throw new TimeoutException("COM3 took no more data within a second"); }
+                else { Thread.Sleep(10); }
+            }
+            if (bytes.Length == 0) { return; }
+
             for (int i = 0; (i < 100) && (port.BytesToRead == 0); i++)
             { Thread.Sleep(10); }
+            if (port.BytesToRead == 0) { throw new TimeoutException("The data sent never reached the Port"); }
+            Deliver(port, on_data_received, chars);
+        }
 
-            while (port.BytesToRead > 0)
-            { on_data_received.Invoke(port, chars); }
+        /// <summary>
+        /// Raises DataReceived until the tool has read all that waits on the Port, failing if it stops reading.
+        /// </summary>
+        private static void Deliver(SerialPort port, MethodInfo on_data_received, object[] chars)
+        {
+            for (int stalls = 0; port.BytesToRead > 0; )
+            {
+                int waiting = port.BytesToRead;
+                on_data_received.Invoke(port, chars);
+                if (port.BytesToRead < waiting) { stalls = 0; }
+                else if (++stalls == 100) { throw new TimeoutException("The tool stopped reading the Port"); }
+                else { Thread.Sleep(10); }
+            }
         }
 
         /// <summary>
